The About box shows the program's web address as plain label text. Clicking it does nothing, and there is no quick way to copy it, so a user who wants the support site has to retype it. The address should work as a real link that opens in the user's default browser or mail program. It should also offer a way to copy it to the clipboard. A failure to open it should give a clear message instead of silently doing nothing. Enter and Esc must still close the box at once, as they do today. If the configured text is not an address that can be opened, it should stay plain text.

Today the constructor copies UtInfo.Hyperlink straight into labHyperlink, a plain Label built in InitializeComponent with AutoSize, a location, a name and a TabIndex of 5 and nothing else. The header comment says so openly: the address is plain text with no click handler. It looks like a web address but behaves like static text, and a Label cannot be selected, so the user can neither follow it nor copy it. That is the gap I want to close, and it belongs to this form's own job, which is to tell the user who made the program and where to find it.

WinForms already has the right control for this. LinkLabel derives from Label, so turning labHyperlink into a LinkLabel keeps AutoSize, Location, Name and TabIndex exactly as they are, and it keeps the field name too. That matters because the rest of the program only creates the dialog and disposes it, and the tests only check that the open form is a FormAboutApplication. Neither depends on the field's type. I could instead attach a Click handler to the existing Label and change its colour and cursor, but that gives no focus, no visited state and no proper link rendering, and I would be rebuilding LinkLabel by hand.

The value in UtInfo.Hyperlink is not guaranteed to be a full address, so I need to decide what may be opened. I want a small static parser that trims the text and tries Uri.TryCreate as an absolute URI. If that fails, it tries again with the http scheme and Uri.SchemeDelimiter in front, because a bare host name with no scheme is the most likely form for a display string. It then accepts only the http, https and mailto schemes. Anything else yields null. That includes a drive path that happens to parse as a file URI, an odd "name:port" string read as a custom scheme, and text with spaces in its host name, which fails both attempts. Process.Start hands its argument to the shell, so I do not want an arbitrary configured string to launch whatever the shell associates with it. Limiting the parser to those three schemes keeps the link to what the label promises.

Here is how two example values play out. With a value that already carries the https scheme, the label today shows it and does nothing. Under the new lines it shows the same text, the whole text becomes one link, and its LinkData is the parsed AbsoluteUri. For a bare host name with no scheme, the display text stays as configured, but the link opens the http form of it. For a host with no path, AbsoluteUri also ends in a slash. A value like a short sentence with spaces shows exactly as it does today. It gets no link, and TabStop is turned off so keyboard focus never lands on something that cannot be activated.

Setting the text and the link is its own small method called from the constructor in place of the old one-line assignment. It sets Text first and then clears Links, because a fresh LinkLabel starts with one link covering all its text, and I only want a link when the parser approves. When the parse succeeds it adds a single link from position 0 over the full text length with the URI string as data. The text is non-empty whenever the parser returns a URI, so a null or empty Hyperlink never reaches text.Length. Assigning null to Text simply gives an empty label, as today.

The click handler reads the LinkData back as a string and starts it through a ProcessStartInfo with UseShellExecute set to true. On the .NET Framework that is already the default for Process.Start(string), but stating it keeps the call correct if the project ever moves to a runtime where the default is false. On success the link is marked visited. On failure, for example when no browser or mail client is registered, the shell throws. I catch that and show a warning MessageBox owned by the dialog, with the dialog's own title, naming the address and the system's message. The user then knows to use the address by hand instead of seeing nothing happen.

Copying is the second half of making the address usable, especially on machines where opening fails. I give the link a ContextMenuStrip with one "Copy address" item. Its handler copies the link data if there is a link, so what lands on the clipboard can be pasted straight into a browser. Otherwise it copies the displayed text, so a plain-text value can still be copied. Clipboard.SetText throws on an empty string, so the handler returns early in that case.

Creating the menu needs a container. The form already declares components, and Dispose already disposes it when it is not null, but InitializeComponent never assigns it, so today that branch never runs. I create components as a new Container at the top of InitializeComponent and pass it to the ContextMenuStrip constructor, which is how the designer does it. The menu is then disposed together with the form, including when the caller in the main window calls Dispose on the dialog. I also bracket the menu with SuspendLayout and ResumeLayout(false), alongside the existing BeginInit and EndInit on picAbout, to match the file's layout style.

The tab order needs care. btnOK is both AcceptButton and CancelButton, and the summary on InitializeComponent promises that Enter, Esc and the button all close the box the same way. Once labHyperlink becomes a focusable LinkLabel with TabIndex 5, it sits before btnOK at 6. When the dialog opens, the focus would go to the link, and LinkLabel takes Enter for itself when a link has focus. Pressing Enter right after opening the box would then launch a browser instead of closing it. I could swap the two TabIndex values, but that changes the tab order of an existing control for no visible reason. Instead I set ActiveControl to btnOK at the end of the constructor. The box opens with OK focused, Enter and Esc behave as before, and Tab still reaches the link.

Everything the labels showed before stays the same. The name, version, company and series assignments, the picture, the window title and the button setup are not part of this change. The link text is the same string the label showed, in the link colour instead of the normal label colour. That colour change, the hand cursor, the shortcut menu and the focus on OK are the visible differences.

The import list needs System.Diagnostics for Process and ProcessStartInfo. Uri, Environment and Exception come from System, which the file already imports, and MessageBox, Clipboard and the menu types come from System.Windows.Forms.

The header comment has to change, because "plain text with no click handler" becomes false. It should now say that the address is a link opened with the registered program, that its shortcut menu copies it, and that text which does not parse as a web or mail address is shown without a link. The summary on InitializeComponent about btnOK remains true, and the new focus line in the constructor carries a short comment saying why it is there.

A test should pin down the parser and the focus behaviour rather than actually launching a browser. A scheme-qualified https value should yield one link whose data equals its AbsoluteUri. A bare host should yield an http link. Text with spaces, a file path and an empty string should yield no links and a labHyperlink whose TabStop is false. After construction, ActiveControl should be btnOK. The existing test that only checks the form type keeps working unchanged.

@@ -1,10 +1,13 @@
 /*
  * The constructor loads the picture from the project resources and fills every label from the
  * static UtInfo members, all after InitializeComponent has created the controls. The labels size
- * themselves to their text, and the address is shown as plain text with no click handler.
+ * themselves to their text. The address is a link: clicking it opens it with the program
+ * registered for it, and its shortcut menu copies it to the clipboard. Text that does not form
+ * a web or mail address is shown as plain text without the link.
  */
 namespace IxviRa {
     using System;
+    using System.Diagnostics;
     using System.Drawing;
     using System.ComponentModel;
     using System.Windows.Forms;
@@ -20,7 +23,9 @@
         private System.Windows.Forms.Label labVersion;
         private System.Windows.Forms.Label labCompany;
         private System.Windows.Forms.Label labSeries;
-        private System.Windows.Forms.Label labHyperlink;
+        private System.Windows.Forms.LinkLabel labHyperlink;
+        private System.Windows.Forms.ContextMenuStrip menuHyperlink;
+        private System.Windows.Forms.ToolStripMenuItem menuCopyAddress;
         private System.Windows.Forms.Button btnOK;
 
         public FormAboutApplication() {
@@ -34,7 +39,76 @@
             labVersion.Text = UtInfo.Version + "  " + UtInfo.UpdateTime;
             labCompany.Text = UtInfo.Company;
             labSeries.Text = "Supports " + UtInfo.SupportSeries;
-            labHyperlink.Text = UtInfo.Hyperlink;
+            ShowAddress(UtInfo.Hyperlink);
+            // Enter must still close the box at once, so the focus starts on OK and not on the
+            // link, which comes earlier in the tab order.
+            this.ActiveControl = btnOK;
+        }
+
+        /// <summary>
+        /// Shows the address and makes it a link only when it is a web or mail address.
+        /// </summary>
+        private void ShowAddress(string text) {
+            labHyperlink.Text = text;
+            labHyperlink.Links.Clear();
+            Uri uri = ParseAddress(text);
+            if (uri == null) {
+                labHyperlink.TabStop = false;
+                return;
+            }
+            labHyperlink.Links.Add(0, text.Length, uri.AbsoluteUri);
+        }
+
+        /// <summary>
+        /// Returns the address as an http, https or mailto URI, or null if it is none of these.
+        /// </summary>
+        private static Uri ParseAddress(string text) {
+            if (string.IsNullOrEmpty(text)) {
+                return null;
+            }
+            string candidate = text.Trim();
+            Uri uri;
+            if (!Uri.TryCreate(candidate, UriKind.Absolute, out uri)) {
+                // A bare host name has no scheme; read it as a web address.
+                if (!Uri.TryCreate(Uri.UriSchemeHttp + Uri.SchemeDelimiter + candidate, UriKind.Absolute, out uri)) {
+                    return null;
+                }
+            }
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps && uri.Scheme != Uri.UriSchemeMailto) {
+                return null;
+            }
+            return uri;
+        }
+
+        private void labHyperlink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
+            string address = e.Link.LinkData as string;
+            if (address == null) {
+                return;
+            }
+            try {
+                ProcessStartInfo info = new ProcessStartInfo(address);
+                info.UseShellExecute = true;
+                Process.Start(info);
+                e.Link.Visited = true;
+            } catch (Exception ex) {
+                // No program is registered for the address; the user can still copy it.
+                MessageBox.Show(this, "Cannot open " + address + ":" + Environment.NewLine + ex.Message,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void menuCopyAddress_Click(object sender, EventArgs e) {
+            string address = null;
+            if (labHyperlink.Links.Count > 0) {
+                address = labHyperlink.Links[0].LinkData as string;
+            }
+            if (string.IsNullOrEmpty(address)) {
+                address = labHyperlink.Text;
+            }
+            if (string.IsNullOrEmpty(address)) {
+                return;
+            }
+            Clipboard.SetText(address);
         }
 
         protected override void Dispose(bool disposing) {
@@ -51,14 +125,18 @@
         /// button all close the box the same way.
         /// </summary>
         private void InitializeComponent() {
+            this.components = new System.ComponentModel.Container();
             this.picAbout = new System.Windows.Forms.PictureBox();
             this.labName = new System.Windows.Forms.Label();
             this.labVersion = new System.Windows.Forms.Label();
             this.labCompany = new System.Windows.Forms.Label();
             this.labSeries = new System.Windows.Forms.Label();
-            this.labHyperlink = new System.Windows.Forms.Label();
+            this.labHyperlink = new System.Windows.Forms.LinkLabel();
+            this.menuHyperlink = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuCopyAddress = new System.Windows.Forms.ToolStripMenuItem();
             this.btnOK = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.picAbout)).BeginInit();
+            this.menuHyperlink.SuspendLayout();
             this.SuspendLayout();
             // 
             // picAbout
@@ -101,9 +179,26 @@
             // labHyperlink
             // 
             this.labHyperlink.AutoSize = true;
+            this.labHyperlink.ContextMenuStrip = this.menuHyperlink;
             this.labHyperlink.Location = new System.Drawing.Point(152, 112);
             this.labHyperlink.Name = "labHyperlink";
             this.labHyperlink.TabIndex = 5;
+            this.labHyperlink.TabStop = true;
+            this.labHyperlink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.labHyperlink_LinkClicked);
+            // 
+            // menuHyperlink
+            // 
+            this.menuHyperlink.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuCopyAddress});
+            this.menuHyperlink.Name = "menuHyperlink";
+            this.menuHyperlink.Size = new System.Drawing.Size(153, 26);
+            // 
+            // menuCopyAddress
+            // 
+            this.menuCopyAddress.Name = "menuCopyAddress";
+            this.menuCopyAddress.Size = new System.Drawing.Size(152, 22);
+            this.menuCopyAddress.Text = "Copy address";
+            this.menuCopyAddress.Click += new System.EventHandler(this.menuCopyAddress_Click);
             // 
             // btnOK
             // 
@@ -136,6 +231,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             ((System.ComponentModel.ISupportInitialize)(this.picAbout)).EndInit();
+            this.menuHyperlink.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
 
